When the TSS service address setting is missing or malformed, calls fail with a generic argument or URI error that never mentions configuration. The failure should name the setting, and quote the value if it is unusable, so a misconfigured deployment can be diagnosed quickly.

GetBaseAddress reads Public:Address:we_tss_service and passes the result straight to the UriBuilder constructor, with a null-forgiving operator that only quiets the compiler. If the key is absent, null reaches the constructor and the caller gets an ArgumentNullException about a parameter inside the framework. If the value cannot be parsed, the caller gets a UriFormatException describing a syntax problem but not where the text comes from. Either way, the one fact an operator needs, which setting to correct, is missing.

I handle this where the value is read, because only there are both the key and the raw value at hand. Writing a log entry instead would leave the exception as unhelpful as it is now and would need a logger passed in; the class is registered as a typed client through AddHttpClient, and I see no reason to give it another dependency for this. The key goes into a constant so that the lookup and both messages cannot drift apart.

With no value configured, the present lines throw ArgumentNullException; the new ones throw InvalidOperationException saying that the key is not configured. That change of type is deliberate, since no caller passed a bad argument. With the value "http://", the present lines throw a bare UriFormatException; the new ones throw the same type, with a message quoting "http://" and the key, and the original error as the inner exception. An empty string follows this second path too, and shows up as empty quotes. The message does repeat the configured value, which seems acceptable for an address kept under a Public section.

Only the UriBuilder construction sits inside the try, so values that parse today still parse the same way and reach the trailing slash check unchanged. Tests should pin down the missing key, a malformed value including its inner exception, and a valid address with and without a trailing slash.

@@ -19,6 +19,8 @@
 
     private readonly IConfiguration _configuration =
         configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+    private const string BaseAddressKey = "Public:Address:we_tss_service";
 
     public async Task<T> GetAsync<T>(string endpoint, AuthorizationContext authorizationContext)
     {
@@ -77,9 +79,23 @@
 
     private Uri GetBaseAddress()
     {
-        // The ! only silences nullable warnings; if the key is missing, null reaches UriBuilder,
-        // which throws.
-        var builder = new UriBuilder(_configuration["Public:Address:we_tss_service"]!);
+        var address = _configuration[BaseAddressKey]
+            ?? throw new InvalidOperationException(
+                $"The TSS service address is not configured. Set the configuration key '{BaseAddressKey}'.");
+
+        UriBuilder builder;
+
+        try
+        {
+            builder = new UriBuilder(address);
+        }
+        catch (UriFormatException exception)
+        {
+            // The parser's own message does not say which setting the text came from.
+            throw new UriFormatException(
+                $"The value '{address}' of the configuration key '{BaseAddressKey}' is not a valid address.",
+                exception);
+        }
 
         if (!builder.Path.EndsWith('/'))
         {
